A strip filled with a line's roll uses can report a click on a pill, but it gives the user no way to remove one use, even though the pills themselves can carry a close button. Let a caller that fills a strip ask for that button on each stored roll use and learn which use and spool it belongs to. The remainder pill and uses without a positive id get no button. Clicking a close button must never also count as a click on the pill, on any clickable pill. Existing fill calls keep showing strips without close buttons.

Filling a strip builds each roll use through `RollBadgeStrip.Create` and passes a literal null where the close handler goes. The comment just above that call already says a partial pill can take a close button, yet no `Fill` overload lets a caller supply one. Whoever wants removable uses therefore has to assemble the pills by hand. I know that the order items form already calls `RollBadgeStrip.Create` itself and adds the result to its own panel, and the need for control over single pills is probably part of why.

Passing a handler through is not enough on its own. After building the pill, `Fill` calls `Bind`, which ends in `BindClick`, and that attaches the pill's action to every direct child. A close button is a direct child too, so pressing it would run the removal and also the ordinary pill click. If the pill click opens the roll use, the user would be sent to a record that is being removed at that moment. So the need has two halves: a way in for the close action, and a click binding that respects it.

For the way in, I follow the pattern the file already uses, which is one more overload with the extra argument at the end. The existing eight-argument `Fill` forwards null for the new one, so calls to it compile as before and their pills still get a null close handler. The close action is an `Action<RollBadgeClick>`, the same shape as the pill click, rather than a bare `EventHandler`. With an event handler the caller would receive the button as sender and have to work back to the use; `RollBadgeClick` already carries the id and the spool.

For the binding, I skip `RollBadgeCloseButton` inside `BindClick` instead of having `Fill` work around it. Binding first and adding the button afterwards would also dodge the double action, because children added later are not bound, but the button is added inside `Create`, before any binding can happen. Fixing it in `BindClick` covers hand-built pills as well. That is a visible difference for any caller that binds a pill with a close button and counts on both actions running. I doubt that anyone wants that, but it is worth checking.

Take a use with `Id` 41 and `SpoolNo` "S-7". Today `Create` receives null, so the pill has no close button and the only report is the pill click with 41 and "S-7". With a close action supplied, the pill gets the button; pressing it reports `RollUseId` 41 and `Spool` "S-7" to the close action alone, and pressing the caption still reports to the pill click alone.

Now take a use with `Id` 0. There is nothing stored to remove by that id, and 0 probably already stands for the remainder in a click report, so a removal request for it would be ambiguous. The helper returns null when the id is zero or less, and the pill looks as it does today. The remainder pill is not a roll use, so its construction stays untouched and it carries no button.

One thing to keep in mind is that a close action will probably delete the use and then fill the same strip again. `Fill` clears the host first, so the pill goes away while its button's click is still being handled. A pill click that refills the strip is in the same position today, so I add no deferral here; a caller that finds it troublesome can postpone its refresh. The button also makes each pill wider, so a length meter may give way sooner in a narrow host.

Tests should pin down that the old overload yields no `RollBadgeCloseButton`, that the new one yields one per use with a positive id and none for the remainder or for id 0, and that the close action receives the right id and spool when there are several uses. The most important check is that a click on the close button leaves the pill action uncalled, while a click on the pill or one of its labels still runs it exactly once.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Makes the pill and every control inside it the same click target, with
-        /// the hand cursor, so a click anywhere on the pill runs onClick.
+        /// the hand cursor, so a click anywhere on the pill runs onClick. The close
+        /// button is left out: it runs only its own handler.
         /// </summary>
         public static void BindClick(Control pill, Action onClick)
         {
@@ -338,7 +339,12 @@
             // Only the pill's direct children are bound. Controls added after binding do not get
             // the hand cursor or the click.
             foreach (Control child in pill.Controls)
+            {
+                // Removing a use must not also open it, so the close button is not bound.
+                if (child is RollBadgeCloseButton)
+                    continue;
                 AttachClick(child, onClick);
+            }
         }
 
         private static void AttachClick(Control control, Action onClick)
@@ -571,6 +577,7 @@
 
     /// <summary>
     /// Which badge a strip click was asked for: the roll use and its spool.
+    /// A click on the pill and a click on its close button report the same values.
     /// </summary>
     public sealed class RollBadgeClick
     {
@@ -674,6 +681,16 @@
         /// </summary>
         public static void Fill(FlowLayoutPanel host, decimal lineQty, System.Collections.Generic.IList<RollUseRow> uses, string highlightSpool, Font font, Action<RollBadgeClick> onClick, string spoolTitle, decimal pieceLength)
         {
+            Fill(host, lineQty, uses, highlightSpool, font, onClick, spoolTitle, pieceLength, null);
+        }
+
+        /// <summary>
+        /// Same, and every stored roll use gets a close button that reports its use
+        /// through <paramref name="onClose"/>. The remainder pill never gets one, and
+        /// a null onClose shows no close buttons at all.
+        /// </summary>
+        public static void Fill(FlowLayoutPanel host, decimal lineQty, System.Collections.Generic.IList<RollUseRow> uses, string highlightSpool, Font font, Action<RollBadgeClick> onClick, string spoolTitle, decimal pieceLength, Action<RollBadgeClick> onClose)
+        {
             // Clear runs before the null and empty checks, so a host that receives no uses is
             // still emptied and hidden.
             Clear(host);
@@ -701,12 +718,26 @@
                     continue;
                 // Every use is built as a partial pill, so each shows the "part of" caption and
                 // can take a close button.
-                Control pill = RollBadgeStrip.Create(true, row.SpoolNo, row.UsedAmount, highlightSpool, font, spoolTitle, null, lineOrdered, lineQty, pieceLength);
+                EventHandler closeClick = CloseHandler(onClose, row);
+                Control pill = RollBadgeStrip.Create(true, row.SpoolNo, row.UsedAmount, highlightSpool, font, spoolTitle, closeClick, lineOrdered, lineQty, pieceLength);
                 Bind(pill, onClick, row.Id, row.SpoolNo);
                 host.Controls.Add(pill);
             }
             // The host is shown only if at least one pill was added.
             host.Visible = host.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// The close button's handler for one roll use; null when the use gets no
+        /// close button.
+        /// </summary>
+        private static EventHandler CloseHandler(Action<RollBadgeClick> onClose, RollUseRow row)
+        {
+            // A use id of zero or less names no stored roll use, so there is nothing to remove.
+            if (onClose == null || row.Id <= 0)
+                return null;
+            RollBadgeClick target = new RollBadgeClick { RollUseId = row.Id, Spool = row.SpoolNo };
+            return delegate { onClose(target); };
         }
 
         private static void Bind(Control pill, Action<RollBadgeClick> onClick, int rollUseId, string spool)
